The compressed read and write of U3DTextureCoord are hard to check against each other. The reader picks signs out of a byte with literal masks and shifts, while the writer sets the same bits with literals inside four near-identical if blocks that also flip the value with a multiplication by -1f. Both signatures are single lines full of namespace-qualified type names. Please make the sign layout and the quantization step readable and stated once, so that the two sides cannot drift apart unnoticed. The compressed output, the decoded values and the public signatures must stay exactly as they are.

The compressed constructor and the compressed Write are two halves of one format, so I judge them by how easily a reader can confirm that they agree. At present that takes real effort. The constructor extracts each sign with a literal mask and, for three of the four components, a literal shift, while Write sets the same bits through the literals 1, 2, 4 and 8. Only a comment in the constructor connects the two sides.

The extraction expressions are the most awkward part of the reader. U uses signs & 1, V uses (signs & 2) >> 1, S uses (signs & 4) >> 2 and T uses (signs & 8) >> 3. The mask and the shift carry the same information twice, and they must be kept consistent by hand. A wrong shift would still compile, and one that is too small would pass something other than 0 or 1 to InverseQuantization whenever the bit is set, while one that is too large would always pass 0.

The writer has a different problem. It declares four float variables as 0f and then assigns every one of them before it is ever read, so the initial values mean nothing. After that come four if blocks that do two jobs each: they set a bit in signs, and they overwrite the difference with its magnitude by multiplying it by -1f. From that point on, diffU no longer means a difference, although its name still says so.

The third obstacle is the signatures. U3DContexts is written with its full namespace five times in each signature, and each signature sits on one line. The parameter names, which are what a reader needs, are buried between the repeated prefixes.

I want each fact to be stated once. The bit positions become four private byte constants, SignMaskU, SignMaskV, SignMaskS and SignMaskT, with the values 1, 2, 4 and 8. Both directions refer to these constants, so the layout of the sign byte has one definition. They are constants of the format, so their values must not change, because files already written depend on them.

On the reading side, GetSignBit takes the sign byte and a mask and returns 1 if the masked bit is set, and 0 otherwise. For a mask with a single bit this equals the present mask-and-shift, and no shift count is left that could disagree with the mask. It returns a byte, so InverseQuantization still receives the same argument types in the same order, and overload resolution cannot pick anything different.

On the writing side, GetSignMask returns the given mask for a negative difference and 0 otherwise, and QuantizeMagnitude takes the absolute value, adds 0.5f and casts to uint. The diff variables then keep their signed value throughout Write. The comment about rounding to the nearest step moves into QuantizeMagnitude, because that is where the rounding now happens.

I considered a [Flags] enum for the sign bits. It would read well in Write, but ReadCompressedU8 returns a value that is stored in a byte, and WriteCompressedU8 is given a byte, so the enum would need a cast on each side. Byte constants fit the existing calls without casts. I also considered looping over an array of components, but U, V, S and T are separate public fields, so a loop would need copying in and out and would hide the order more than it shows it.

For the type name I use an alias for U3DContexts rather than importing the whole Compression namespace. The alias brings in exactly one name, so it cannot make another type name in this file ambiguous. It resolves to the same type, which means that the signatures are unchanged for callers. The one assumption is that no enclosing namespace declares its own U3DContexts, since that would take precedence over the alias; this is probably so, but a build should confirm it.

Take a factor of 0.25 and a prediction of 1.0 for every component, with U at 1.25, V at 0.5, S at 1.0 and T at 0.75. The differences are 1, -2, 0 and -1. The present if blocks set the bits 2 and 8, so signs is 10, and the magnitudes are written as 1, 2, 0 and 1. With the new lines, GetSignMask contributes 0, 2, 0 and 8, which again gives 10, and QuantizeMagnitude yields 1, 2, 0 and 1. Reading back 10, the old expressions give the signs 0, 1, 0 and 1, and GetSignBit gives the same four values.

The rounding boundary deserves a second example. The existing comment uses a difference of 2.5, which is stored as 3. For a difference of -2.5, the present code sets the sign bit, turns the value into 2.5, adds 0.5f and stores 3. The new code sets the same bit, and Math.Abs(-2.5f) + 0.5f is also 3. The absolute value has to be taken before 0.5f is added, otherwise -2.5 would become -2 and the cast to uint would be wrong. That is why both steps belong in one method.

There are a few edge cases to preserve. A small negative difference such as -0.3 still sets its sign bit although its magnitude is stored as 0, because the sign is tested on the unrounded float in both versions. A difference of zero, including negative zero, fails the < 0f test and stores 0 either way. NaN also fails that test today, and Math.Abs leaves it NaN, so it reaches the same cast. I keep the division in double followed by the cast to float, because a change there could move values across a rounding boundary.

Callers need no change. U3DNewLineInfo, U3DPointDescription and U3DResolutionUpdate construct compressed coordinates with a block, a prediction and an inverse quantization factor at the front, and the parameter order, types and names all stay. The order of the compressed calls is equally important: the sign byte goes first, followed by U, V, S and T. Write keeps that sequence, and the comment in the constructor that demands it remains true.

A test should pin the format rather than the helpers. It should write coordinates with mixed signs, including the 10, 1, 2, 0, 1 case above, and assert the values passed to the compressed write calls in order. It should also cover differences of -2.5 and -0.3. A round trip over all sixteen sign combinations would then check that the constructor and Write still agree on which bit belongs to which component, with each decoded value within half a step of the input, apart from floating-point error.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using U3DContexts = Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts;
 namespace Mirilix.NORTEVEX.U3D.Blocks.U3DExtTypes
 {
 	/// <summary>
@@ -25,6 +26,22 @@
 		/// </summary>
 		public double T;
 		/// <summary>
+		/// The bit of the compressed sign byte that is set when the u difference is negative
+		/// </summary>
+		private const byte SignMaskU = 1;
+		/// <summary>
+		/// The bit of the compressed sign byte that is set when the v difference is negative
+		/// </summary>
+		private const byte SignMaskV = 2;
+		/// <summary>
+		/// The bit of the compressed sign byte that is set when the s difference is negative
+		/// </summary>
+		private const byte SignMaskS = 4;
+		/// <summary>
+		/// The bit of the compressed sign byte that is set when the t difference is negative
+		/// </summary>
+		private const byte SignMaskT = 8;
+		/// <summary>
 		/// Initializes a new instance of the U3DTextureCoord class
 		/// </summary>
 		public U3DTextureCoord()
@@ -67,10 +84,18 @@
 		/// <param name="pCxV">The context object for v components</param>
 		/// <param name="pCxS">The context object for s components</param>
 		/// <param name="pCxT">The context object for t components</param>
-		public U3DTextureCoord(U3DBlock pU3DBlock, U3DTextureCoord pPrediction, float pInverseQuant, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxSign, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxU, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxV, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxS, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxT)
-		{
-			// Sign bits 0 to 3 belong to U, V, S and T in that order, and must match the bits set
-			// in the compressed Write.
+		public U3DTextureCoord(
+			U3DBlock pU3DBlock,
+			U3DTextureCoord pPrediction,
+			float pInverseQuant,
+			U3DContexts pCxSign,
+			U3DContexts pCxU,
+			U3DContexts pCxV,
+			U3DContexts pCxS,
+			U3DContexts pCxT)
+		{
+			// One byte carries the signs of all four differences. The SignMask constants, shared
+			// with the compressed Write, say which bit belongs to which component.
 			byte signs = pU3DBlock.ReadCompressedU8(pCxSign);
 			// The differences must be read in U, V, S, T order to stay in step with the compressed
 			// Write.
@@ -80,10 +105,20 @@
 			uint diffT = pU3DBlock.ReadCompressedU32(pCxT);
 			// Each component is rebuilt from its prediction, its sign bit, its magnitude and the
 			// inverse quantization factor.
-			this.U = pU3DBlock.InverseQuantization(pPrediction.U, (byte)(signs & 1), diffU, (double)pInverseQuant);
-			this.V = pU3DBlock.InverseQuantization(pPrediction.V, (byte)((signs & 2) >> 1), diffV, (double)pInverseQuant);
-			this.S = pU3DBlock.InverseQuantization(pPrediction.S, (byte)((signs & 4) >> 2), diffS, (double)pInverseQuant);
-			this.T = pU3DBlock.InverseQuantization(pPrediction.T, (byte)((signs & 8) >> 3), diffT, (double)pInverseQuant);
+			this.U = pU3DBlock.InverseQuantization(pPrediction.U, GetSignBit(signs, SignMaskU), diffU, (double)pInverseQuant);
+			this.V = pU3DBlock.InverseQuantization(pPrediction.V, GetSignBit(signs, SignMaskV), diffV, (double)pInverseQuant);
+			this.S = pU3DBlock.InverseQuantization(pPrediction.S, GetSignBit(signs, SignMaskS), diffS, (double)pInverseQuant);
+			this.T = pU3DBlock.InverseQuantization(pPrediction.T, GetSignBit(signs, SignMaskT), diffT, (double)pInverseQuant);
+		}
+		/// <summary>
+		/// Gets the sign of one component from the compressed sign byte
+		/// </summary>
+		/// <param name="pSigns">The sign byte that holds the signs of all components</param>
+		/// <param name="pMask">The sign mask of the component</param>
+		/// <returns>1 if the component's difference is negative, 0 otherwise</returns>
+		private static byte GetSignBit(byte pSigns, byte pMask)
+		{
+			return (byte)((pSigns & pMask) != 0 ? 1 : 0);
 		}
 		/// <summary>
 		/// Writes a compressed U3DTextureCoord to the U3DBlock
@@ -96,48 +131,55 @@
 		/// <param name="pCxV">The context for the v component of the texture coordinate</param>
 		/// <param name="pCxS">The context for the s component of the texture coordinate</param>
 		/// <param name="pCxT">The context for the t component of the texture coordinate</param>
-		public void Write(U3DBlock pU3DBlock, U3DTextureCoord pPrediction, float pInverseQuant, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxSign, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxU, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxV, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxS, Mirilix.NORTEVEX.U3D.Blocks.Compression.U3DContexts pCxT)
-		{
-			byte signs = 0;
-			float diffU = 0f;
-			float diffV = 0f;
-			float diffS = 0f;
-			float diffT = 0f;
+		public void Write(
+			U3DBlock pU3DBlock,
+			U3DTextureCoord pPrediction,
+			float pInverseQuant,
+			U3DContexts pCxSign,
+			U3DContexts pCxU,
+			U3DContexts pCxV,
+			U3DContexts pCxS,
+			U3DContexts pCxT)
+		{
 			// Each difference is divided by the factor, e.g. U=1.25, prediction 1.0, factor 0.1
 			// gives 2.5.
-			diffU = (float)((this.U - pPrediction.U) / (double)pInverseQuant);
-			diffV = (float)((this.V - pPrediction.V) / (double)pInverseQuant);
-			diffS = (float)((this.S - pPrediction.S) / (double)pInverseQuant);
-			diffT = (float)((this.T - pPrediction.T) / (double)pInverseQuant);
-			// The sign goes to the sign byte and only the magnitude is kept, because the
-			// compressed values are unsigned.
-			if (diffU < 0f)
-			{
-				signs |= 1;
-				diffU *= -1f;
-			}
-			if (diffV < 0f)
-			{
-				signs |= 2;
-				diffV *= -1f;
-			}
-			if (diffS < 0f)
-			{
-				signs |= 4;
-				diffS *= -1f;
-			}
-			if (diffT < 0f)
-			{
-				signs |= 8;
-				diffT *= -1f;
-			}
+			float diffU = (float)((this.U - pPrediction.U) / (double)pInverseQuant);
+			float diffV = (float)((this.V - pPrediction.V) / (double)pInverseQuant);
+			float diffS = (float)((this.S - pPrediction.S) / (double)pInverseQuant);
+			float diffT = (float)((this.T - pPrediction.T) / (double)pInverseQuant);
+			// The signs go to the sign byte and only the magnitudes are written per component,
+			// because the compressed values are unsigned.
+			byte signs = 0;
+			signs |= GetSignMask(diffU, SignMaskU);
+			signs |= GetSignMask(diffV, SignMaskV);
+			signs |= GetSignMask(diffS, SignMaskS);
+			signs |= GetSignMask(diffT, SignMaskT);
 			pU3DBlock.WriteCompressedU8(pCxSign, signs);
+			pU3DBlock.WriteCompressedU32(pCxU, QuantizeMagnitude(diffU));
+			pU3DBlock.WriteCompressedU32(pCxV, QuantizeMagnitude(diffV));
+			pU3DBlock.WriteCompressedU32(pCxS, QuantizeMagnitude(diffS));
+			pU3DBlock.WriteCompressedU32(pCxT, QuantizeMagnitude(diffT));
+		}
+		/// <summary>
+		/// Gets the bit that one component contributes to the compressed sign byte
+		/// </summary>
+		/// <param name="pDifference">The scaled difference from the prediction</param>
+		/// <param name="pMask">The sign mask of the component</param>
+		/// <returns>The mask if the difference is negative, 0 otherwise</returns>
+		private static byte GetSignMask(float pDifference, byte pMask)
+		{
+			return pDifference < 0f ? pMask : (byte)0;
+		}
+		/// <summary>
+		/// Rounds the magnitude of a scaled difference to a whole number of quantization steps
+		/// </summary>
+		/// <param name="pDifference">The scaled difference from the prediction</param>
+		/// <returns>The number of steps, without the sign</returns>
+		private static uint QuantizeMagnitude(float pDifference)
+		{
 			// Adding 0.5 before the cast to uint rounds to the nearest step, e.g. 2.5 is stored as 3,
 			// so decoding stays within half a step of the original value.
-			pU3DBlock.WriteCompressedU32(pCxU, (uint)(diffU + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxV, (uint)(diffV + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxS, (uint)(diffS + 0.5f));
-			pU3DBlock.WriteCompressedU32(pCxT, (uint)(diffT + 0.5f));
+			return (uint)(Math.Abs(pDifference) + 0.5f);
 		}
 		/// <summary>
 		/// Returns a String representation of the U3DTextureCoord
